An item whose version element holds @USE_MSI_PRODUCT_VERSION cannot be loaded from XML on a machine where the matching MSI is absent: loading fails outright. Let the item author state a version to use in that case, through an optional fallbackVersion attribute on the version element. An installed MSI must still win, items without the attribute must fail as today, and use of the fallback should be logged.

The marker held in sUseMsiVersion tells OnFromXml to take the version from the installed MSI. When no MSI is found, the branch I am looking at has one answer: it throws a BrireRenXmlSchemaException saying the marker is used but the MSI is not installed. That is right for an item that has nothing else to go on, but the author has no means of saying which version is acceptable without the installer, for example on a build or test machine. The item then cannot be loaded at all, although its XML is otherwise sound.

I want the author to opt in through a fallbackVersion attribute on the same version element, read only in the not-installed branch. Assigning a fixed default such as 1.0 there would be simpler, but it would hide a missing installer from everyone who relies on the failure today. Writing a plain number in the element in place of the marker works without the MSI, but gives up the lookup where the MSI is present. An attribute keeps both, and the element text stays exactly the marker.

Take a version element with the marker as its text and fallbackVersion="7.1.0", with no MSI installed. The present branch never looks at the attribute and throws. With the change, m_Version becomes 7.1.0 and an informational entry names the item and the version used. With the MSI installed at 7.5.0, m_Version is set from maxVersion, so the result is 7.5.0 and the attribute plays no part, even if it names a higher number.

A missing or empty attribute makes the helper return null, and the same exception with the same text is thrown. A value that Version cannot parse, such as "seven", throws from the Version constructor before anything is logged or assigned; the error handling further down probably wraps that as a failure to get the product version, which seems fitting for a malformed item. The drawback is that such a typo surfaces only on a machine without the MSI. I accept that, because checking it earlier would break a load that can get its answer from the installer. The fallback is also probably kept until the item's XML is read again, so installing the MSI later does not by itself correct the number; the log entry helps to explain that. Whether exported XML should carry the attribute still has to be checked.

The summary on sUseMsiVersion says the version comes from the MSI instead of the XML, which stops being the whole truth, so it has to mention the attribute. CoreSolution, LanguagePack and the Solution subclasses inherit from this class, so I keep the helper private and leave the marker field as it is. Tests should pin four cases: no MSI with a valid attribute, no MSI with the attribute missing or empty, no MSI with an unparsable value, and an installed MSI whose version differs from the attribute.

@@ -345,9 +345,25 @@
 
         /// <summary>
         /// This marker text in the version element tells OnFromXml to read the version from the
-        /// installed MSI instead of the XML.
+        /// installed MSI instead of the XML. If the MSI is not installed, the optional
+        /// fallbackVersion attribute of the version element is used.
         /// </summary>
         protected static string sUseMsiVersion = "@USE_MSI_PRODUCT_VERSION";
+
+        /// <summary>
+        /// Reads the version to use when the MSI is not installed.
+        /// </summary>
+        /// <param name="versionNode">The version element of the item.</param>
+        /// <returns>The value of the fallbackVersion attribute, or null if the attribute is
+        /// missing or empty.</returns>
+        private static Version GetFallbackVersion(XmlNode versionNode)
+        {
+            XmlAttribute fallbackVersion = versionNode.Attributes["fallbackVersion"];
+            if (fallbackVersion == null || String.IsNullOrEmpty(fallbackVersion.Value))
+                return null;
+
+            return new Version(fallbackVersion.Value);
+        } // GetFallbackVersion
 
         /// <summary>
         /// called by base class when instantiating itself from XML.
@@ -467,9 +483,20 @@
                         }
                         else
                         {
-                            throw new BrireRenXmlSchemaException(string.Format(
-                                "@USE_MSI_PRODUCT_VERSION is used in the solution \"{0}\" but the MSI is not installed.",
-                                GetGuid().ToString()));
+                            // Without a fallback there is no version to give the item.
+                            Version fallback = GetFallbackVersion(verNode);
+                            if (fallback == null)
+                            {
+                                throw new BrireRenXmlSchemaException(string.Format(
+                                    "@USE_MSI_PRODUCT_VERSION is used in the solution \"{0}\" but the MSI is not installed.",
+                                    GetGuid().ToString()));
+                            }
+
+                            EventLog.ReportInfo(
+                                string.Format(
+                                    "The MSI for product item {0} is not installed. Using fallback version {1}.",
+                                    GetGuid(), fallback));
+                            m_Version = fallback;
                         }
                     }
                     catch (BrireRenException)
